The rising pop-ups that BonusMedal and BonusExp place look alike: both draw the same sign and a number, so a player can tell a medal bonus from an exp bonus only by screen position. The kind is already recorded through SetPutType, but nothing on screen reflects it.

Show a small icon for the kind immediately left of the sign, using the icon regions already set aside in the shared texture. It should scale with the resolution and rise with the rest. SetPutType with 0 or 1 picks the medal or exp icon; any other value shows none. Sign position and rise stay as they are.

BonusNumber already knows which kind of bonus it stands for. BonusMedal calls SetPutType(0), BonusExp calls SetPutType(1), and the value lands in put_type. In the repaint branch, though, p_sx and p_sy are taken from base_x and base_y and the drawing goes straight on to the sign, with no look at put_type. The kind is recorded and then has no effect on what the player sees there.

The artwork side looks prepared too. The mb_uv fields describe a region at 0.5, 0.75 that is 0.03125 on each side, the same fraction as the sign's own p_uv_sizex and p_uv_sizey. The eb_uv sizes are also 0.03125. I read these two regions as the icons for the two kinds, because the prefixes line up with the two placing methods. That is an inference, so the texture itself still has to be checked to confirm that the regions hold the expected pictures.

With both scale factors at 1, BonusMedal sets base_x to 40 and base_y to 35, with next_y at 25. Today the sign goes to 40, 35 and nothing is drawn to its left on account of the kind. With the icon in place, b_sizex is 16, so the icon covers x from 24 to 40 at the same y of 35, and the sign still starts at 40. The two touch without overlapping.

For BonusExp on a screen 320 wide, again at a factor of 1, base_x is 160 minus 20, which is 140, and base_y is 20 with a target of 10. The sign sits at 140 now and stays there. The icon is drawn from 124 to 140, and it comes from the eb_uv region instead of the mb_uv one, which is the whole point of the distinction.

I put the icon on the left because that leaves the existing layout alone. Placing it between the sign and the number, or shifting base_x to make room, would move things that players already see and would change the coordinates the two placing methods choose. At the medal position there are 40 scaled pixels before the screen edge and the icon needs 16, so it fits. Whether some other screen element already occupies that strip is something to check in the running game.

Another way would be to tint the sign by kind, as a colour argument to the draw call would allow. I prefer the icon, since colour alone is a weak signal, and regions that appear meant for this are already declared. A separate object for the icon would be heavier still: it would need its own placement and its own cleanup, while a second draw from the same component disappears together with the sign.

Rising comes for free if the icon uses p_sx and p_sy after they are refreshed. I therefore call the drawing helper directly after the p_sy assignment, inside the Repaint check, so it draws once per repaint and reads the same truncated integers as the sign. Working from base_x and base_y separately could let the two round differently and jitter by a pixel against each other. With shared integers the vertical position always matches.

Scaling follows the sign as well. Awake already multiplies p_sizex by ResolutionWidth and p_sizey by ResolutionHeight, and the icon gets the same treatment through b_sizex and b_sizey. At a factor of 1.5 on both axes the medal position becomes 60 and 52.5, the icon is 24 by 24, and it is drawn at 36, 52, ending exactly where the sign begins. I keep a separate pair of sizes so that the icon can be resized later without touching the sign.

The starting value of put_type needs some care. Awake sets it to 0, which is harmless while nothing reads it, but would now mean the medal icon before anyone has chosen a kind. I add PutTypeNone as -1 and start from that. Awake runs during Instantiate, before a caller can reach BonusMedal or BonusExp, so the real kind always overwrites the starting value and never the other way round.

SetPutType is public and takes any int, so the helper has to cope with values beyond the two known ones. Its switch returns early for everything else, which gives no icon instead of a misleading one. The method keeps its signature, and 0 and 1 keep their meaning, now under the names PutTypeMedal and PutTypeExp. Code that passes plain numbers still works; the only difference is that the number now affects the picture, and I say so in the method's comment.

The lifetime of the pop-up must not move. I know that a test calls BonusMedal(5) and expects no BonusNumber to be left in the end. The icon adds no state, no timer and no object of its own, and neither state nor next_y is altered by it, so that expectation should hold. I also leave BonusMedal and BonusExp with the same positions and the same call order, changing only how the kind argument is spelled.

A test should pin down that, on a repaint after BonusMedal, a draw with the mb_uv region ends at the sign's left edge and shares its y, and that BonusExp gives the eb_uv region in the same relative place. A second case should move base_y through a few updates and check that icon and sign stay level. A third should pass 2 or -1 to SetPutType and see only the sign drawn. A run at a scale other than 1 is worth having too, since a forgotten multiplication in Awake shows up only there.

@@ -176,6 +176,8 @@
 	float p_uv_sizex = 0.03125f;	// テクスチャの横サイズ
 	float p_uv_sizey = 0.03125f;	// テクスチャの縦サイズ
 
+	// Icon regions in the shared texture, drawn left of the plus sign: mb_ for PutTypeMedal,
+	// eb_ for PutTypeExp.
 	float mb_uv_sx = 0.5f;		// テクスチャのx位置
 	float mb_uv_sy = 0.75f;		// テクスチャのy位置
 	float mb_uv_sizex = 0.03125f;	// テクスチャの横サイズ
@@ -186,6 +188,19 @@
 	float eb_uv_sizex = 0.03125f;	// テクスチャの横サイズ
 	float eb_uv_sizey = 0.03125f;	// テクスチャの縦サイズ
 
+	int b_sizex = 16;				// アイコンの横サイズ
+	int b_sizey = 16;				// アイコンの縦サイズ
+
+	/// <summary>
+	/// Kinds understood by SetPutType; each one selects the icon drawn beside the number.
+	/// </summary>
+	public const int PutTypeNone = -1;
+	public const int PutTypeMedal = 0;
+	public const int PutTypeExp = 1;
+
+	/// <summary>
+	/// Current kind; PutTypeNone until BonusMedal, BonusExp or SetPutType chooses one.
+	/// </summary>
 	int put_type;
 	int state;					// 状態
 
@@ -195,10 +210,12 @@
 		// Awake runs during Instantiate, so the clone exists before a caller can invoke BonusMedal
 		// or BonusExp on the new object.
 		numtex = (NumberTex)UnityEngine.Object.Instantiate(num, new UnityEngine.Vector3(0,0,0), UnityEngine.Quaternion.identity);
-		put_type = 0;
+		put_type = PutTypeNone;
 		state = 0;
 		p_sizex = (int)(p_sizex * DeviceInfo.ResolutionWidth);
 		p_sizey = (int)(p_sizey * DeviceInfo.ResolutionHeight);
+		b_sizex = (int)(b_sizex * DeviceInfo.ResolutionWidth);
+		b_sizey = (int)(b_sizey * DeviceInfo.ResolutionHeight);
 	}
 
 	public virtual void OnGUI() {
@@ -209,6 +226,9 @@
 
 			p_sx = (int)base_x;
 			p_sy = (int)base_y;
+
+			// Uses the position just refreshed, so the icon rises level with the plus sign.
+			DrawTypeIcon();
 
 			UnityEngine.Graphics.DrawTexture(   
 				new UnityEngine.Rect( p_sx,
@@ -253,6 +273,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the icon for put_type flush against the left edge of the plus sign. Call it only
+	/// during Repaint, after p_sx and p_sy are up to date.
+	/// </summary>
+	void DrawTypeIcon() {
+		UnityEngine.Rect uv;
+
+		switch ( put_type ) {
+		case PutTypeMedal:
+			uv = new UnityEngine.Rect( mb_uv_sx,
+										mb_uv_sy,
+										mb_uv_sizex,
+										mb_uv_sizey
+										);
+			break;
+
+		case PutTypeExp:
+			uv = new UnityEngine.Rect( eb_uv_sx,
+										eb_uv_sy,
+										eb_uv_sizex,
+										eb_uv_sizey
+										);
+			break;
+
+		default:
+			// No kind chosen, or one without an icon.
+			return;
+		}
+
+		UnityEngine.Graphics.DrawTexture(
+			new UnityEngine.Rect(p_sx - b_sizex, p_sy, b_sizex, b_sizey),
+			bonus,
+			uv
+			);
+	}
+
+	/// <summary>
+	/// Chooses the icon: PutTypeMedal or PutTypeExp. Any other value shows no icon.
+	/// </summary>
 	public virtual void SetPutType(int t) {
 		put_type = t;
 	}
@@ -265,7 +324,7 @@
 		numtex.LeftLayout();
 		numtex.NumType(1);
 		numtex.SetNumber(n);
-		SetPutType(0);
+		SetPutType(PutTypeMedal);
 		base_x = (float)40 * DeviceInfo.ResolutionWidth;
 		base_y = (float)35 * DeviceInfo.ResolutionHeight;
 		next_y = base_y - ((float)10 * DeviceInfo.ResolutionHeight);
@@ -282,7 +341,7 @@
 		numtex.LeftLayout();
 		numtex.NumType(1);
 		numtex.SetNumber(n);
-		SetPutType(1);
+		SetPutType(PutTypeExp);
 		base_x = (float)UnityEngine.Screen.width / 2.0f - (20 * DeviceInfo.ResolutionWidth);
 		base_y = (float)20 * DeviceInfo.ResolutionHeight;
 		next_y = base_y - ((float)10 * DeviceInfo.ResolutionHeight);
